Actions switched off for a set time do not reliably stay off. Any mode change that turns their map on brings them back early, so a cooldown can be skipped by opening and closing the menu or by swapping modes. If an action is disabled twice, the shorter time wins. An action being rebound can also come on mid-rebinding, or come on afterwards although its mode has ended or a disable is still running. Disabled actions should stay off until the longest time has passed, and rebound ones until rebinding ends, whatever the mode does. Explicitly enabling an action still cancels its timers, but waits for a running rebinding.

The weakness is that three mechanisms turn actions on and off without knowing about each other. SetActiveControlMode and SwapGameControlMode switch whole maps, DisableControl switches one action and starts a timer, and RemapControl switches one action off for the length of a rebinding. Each of them assumes that it has the last word, and in practice whichever runs latest does.

The mode case is the most visible. Enable on an InputActionMap turns on every action in the map, and SetActiveControlMode calls solo.Enable() with no look at disabledActions. Suppose solo is active and "c_scissors" is disabled for 5 seconds. One second later the menu opens and closes again through Menu and then Game. The present lines call solo.Enable(), so the action is live with up to 4 seconds still on its timer. The entry stays in the list and later enables something that is already on. With the new lines the map comes on, the action is turned off again straight away, and it returns only when the entry runs out.

This matters to the rest of the program, because Dash passes its ability names with a cooldown to DisableControls, and the HUD disables "pause" for the length of a fade. Both want the action to be off for that long. Neither is asking for it to be off until the next mode change.

The second case is overlapping disables. DisableControl adds an entry per call, and Update enables the action as soon as any entry reaches zero. Take 3 seconds followed at once by 1 second, with frames of 0.5 seconds. The 1 second entry goes to 0.5 and then 0, so the action is enabled on the second Update while the other entry still has 2 seconds. Under the new lines the second Update removes that entry, finds the other one, and leaves the action off until the sixth Update, when 3 seconds have passed.

The third case is rebinding. RemapControl stores wasEnabled at the start and acts on it at the end, when it may be stale. If a solo rebinding starts in play and the mode goes to Menu before a key is pressed, the closing callback enables a solo action although the solo map is off. If a disable starts during the rebinding, the callback ends it early. In the other direction, a timer that runs out or a map that comes on can enable the action while the rebinding is still listening.

All of these go away if the state is computed instead of remembered. An action should be on when its map is on, or it has been enabled individually, and nothing holds it off. The holds are a remaining timer or a running rebinding. RefreshAction evaluates that rule for one action, and everything that starts a timer or ends a hold calls it, while RemapControl switches the action off directly when its hold starts. SetMapActive does the matching work for a whole map, so both mode methods share the same protection.

I considered patching each spot, for instance by disabling the listed actions again after every solo.Enable() and swarm.Enable(). That would fix the mode case only, and it would leave the rebinding callback and Update with their own separate decisions. I also considered one entry per action holding the longer time. It works for timers, but keeping several entries and asking whether any remain gives the same result and leaves the countdown loop as it is.

The rule needs to know which maps are on. Update currently asks actionMap.enabled, but in the input system that property is true as soon as any action of the map is enabled. It can therefore be false for a map that is meant to be on when every action in it is timed out, and then nothing comes back when the timers end. It can also be true because of one action enabled on its own. activeControl is no substitute either, since it names a single map and the swap branches only deal with solo and swarm. So I record switched maps in activeMaps, and only SetMapActive writes to it.

EnableControl has a behaviour worth keeping: it turns an action on even if its map is off. To keep that I remember such actions in singlyEnabled. The mark disappears when the map is next switched either way, which matches the present effect of map.Enable() and map.Disable(), and when the action is disabled with a time. A rebinding does not clear it, so an action that was on this way comes back on afterwards, as it does today. The one difference is that EnableControl during a rebinding drops the timers at once but leaves the action off until the rebinding ends, because an enabled action cannot be rebound.

Two rebindings of the same action can run together, since nothing stops a caller from starting a second one. rebindingActions is therefore a list with one entry per running operation, and the action returns when the last one ends. The entry goes in only after the operation has been built and before Start, so an exception during setup does not leave a permanent hold, and a callback during Start still finds its entry.

SetActiveControlMode shrinks a good deal. Game resolves to lastGameControl, the three maps are switched by comparing against the target, and an undefined value still returns without effect. The order stays solo, swarm, menu, and the two mode fields are set after the maps, as the Solo and Swarm cases already do. For Game this moves activeControl behind menu.Disable(), which only a callback fired by that call could notice. In the swap method I touch only the map calls and leave the telemetry alone.

InitActions has to create the collections before it switches any map, because SetMapActive reads them. The creation of disabledActions therefore moves up beside the new ones. Update removes the entry before it refreshes the action, since the expired entry would otherwise count as a hold on itself. A time of zero or less still ends on the next Update.

One consequence needs checking in the game. Timers count Time.deltaTime, so they stand still while time is stopped, and a mode change no longer hides that. A cooldown that was interrupted by a pause should resume where it was, which is what I want. The HUD fade on "pause" probably runs while time moves, but that should be confirmed, because otherwise "pause" stays off until time runs again.

Tests should pin down the combinations. A timed disable survives Menu and back, and also survives two swaps. A longer disable outlasts a shorter one in either order of calls. A rebinding that ends after its map went off leaves the action off, and one that ends while a timer runs leaves it off until the timer is done. A timer that expires during a rebinding does not enable the action. EnableControl still clears every timer, still works on an action whose map is off, and waits for a running rebinding.

@@ -4,8 +4,10 @@
  * set time, choosing maps by ControlType. GetMaps turns a ControlType into a list of maps, with
  * Game meaning both solo and swarm. SetActiveControlMode and SwapGameControlMode switch which maps
  * are on and track activeControl and lastGameControl. Timed disables go into disabledActions and
- * are counted down each frame in Update. InitActions also saves the Windows sticky keys settings
- * and turns their hotkey off, and OnApplicationQuit writes the saved settings back.
+ * are counted down each frame in Update, and running rebindings are listed in rebindingActions;
+ * RefreshAction keeps an action off while either one holds it, whatever the mode does meanwhile.
+ * InitActions also saves the Windows sticky keys settings and turns their hotkey off, and
+ * OnApplicationQuit writes the saved settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,25 @@
     /// </summary>
     private List<List<InputActionMap>> controlTypeMaps;
     /// <summary>
-    /// Each entry pairs a disabled action with the seconds left before Update may enable it again.
+    /// Each entry pairs a disabled action with the seconds left on that timer. An action may have
+    /// several entries, and all of them must run out before Update may enable it again.
     /// </summary>
     List<(InputAction, float)> disabledActions;
+    /// <summary>
+    /// Actions being rebound right now, listed once per running rebinding, so two rebindings of
+    /// the same action must both end before it can come back on.
+    /// </summary>
+    List<InputAction> rebindingActions;
+    /// <summary>
+    /// Maps switched on through SetMapActive. InputActionMap.enabled cannot stand in for this,
+    /// because it only tells whether any action of the map is enabled.
+    /// </summary>
+    HashSet<InputActionMap> activeMaps;
+    /// <summary>
+    /// Actions turned on by EnableControl. They may be on although their map is off, until that
+    /// map is next switched or the action is disabled.
+    /// </summary>
+    HashSet<InputAction> singlyEnabled;
 
     public enum ControlType
     {
@@ -168,12 +186,20 @@
         foreach (InputActionMap map in maps)
         {
             InputAction act = map.FindAction(action, true);
-            // An enabled action cannot be rebound, so it is off until the rebinding ends, then on
-            // again if it was on, and the operation is disposed.
-            bool wasEnabled = act.enabled;
+            // An enabled action cannot be rebound, so it is off until the rebinding ends. Whether
+            // it comes back on is decided then, because the mode or its timers may have changed.
             act.Disable();
-            System.Action<InputActionRebindingExtensions.RebindingOperation> end = op => { if (wasEnabled) act.Enable(); op.Dispose(); };
-            act.PerformInteractiveRebinding().WithControlsExcluding("Mouse").OnMatchWaitForAnother(0.1f).OnComplete(end).OnCancel(end).Start();
+            System.Action<InputActionRebindingExtensions.RebindingOperation> end = op =>
+            {
+                rebindingActions.Remove(act);
+                RefreshAction(act);
+                op.Dispose();
+            };
+            InputActionRebindingExtensions.RebindingOperation rebinding = act.PerformInteractiveRebinding().WithControlsExcluding("Mouse").OnMatchWaitForAnother(0.1f).OnComplete(end).OnCancel(end);
+            // Listed only once the operation exists, so a failed setup cannot hold the action off
+            // for good.
+            rebindingActions.Add(act);
+            rebinding.Start();
         }
     }
 
@@ -190,8 +216,8 @@
 
     /// <summary>
     /// Time is in seconds, counted down against Time.deltaTime. One entry is added per map, and if
-    /// the same action is disabled twice, the entry that runs out first re-enables it. A time of
-    /// zero or less is re-enabled on the next Update.
+    /// the same action is disabled more than once, it stays off until the longest time has run out.
+    /// Switching modes does not cut the time short. A time of zero or less ends on the next Update.
     /// </summary>
     public void DisableControl(ControlType ct, string action, float time)
     {
@@ -199,8 +225,9 @@
         foreach (InputActionMap map in maps)
         {
             InputAction act = map.FindAction(action, true);
-            act.Disable();
+            singlyEnabled.Remove(act);
             disabledActions.Add((act, time));
+            RefreshAction(act);
         }
     }
 
@@ -224,8 +251,8 @@
     }
 
     /// <summary>
-    /// Turns the action on at once and drops every pending timer for it, so Update will not act on
-    /// it again.
+    /// Drops every pending timer for the action and turns it on at once, even when its map is off.
+    /// While a rebinding of the action is running, it comes on when that ends instead.
     /// </summary>
     public void EnableControl(ControlType ct, string action)
     {
@@ -233,8 +260,9 @@
         foreach (InputActionMap map in maps)
         {
             InputAction act = map.FindAction(action, true);
-            act.Enable();
             disabledActions.RemoveAll(item => item.Item1 == act);
+            singlyEnabled.Add(act);
+            RefreshAction(act);
         }
     }
 
@@ -248,51 +276,26 @@
 
     /// <summary>
     /// Game re-enables whichever game map lastGameControl names, while Menu turns both game maps
-    /// off and keeps lastGameControl. Unlike SwapGameControlMode, this does not touch the telemetry
-    /// timers.
+    /// off and keeps lastGameControl. Actions held off by a timer or a rebinding stay off when
+    /// their map comes on. Unlike SwapGameControlMode, this does not touch the telemetry timers.
     /// </summary>
     public void SetActiveControlMode(ControlType ct)
     {
-        switch(ct)
-        {
-            case ControlType.Game:
-                if(lastGameControl == ControlType.Solo)
-                {
-                    solo.Enable();
-                    swarm.Disable();
-                    activeControl = ControlType.Solo;
-                }
-                else
-                {
-                    solo.Disable();
-                    swarm.Enable();
-                    activeControl = ControlType.Swarm;
-                }
-                menu.Disable();
-                break;
-            case ControlType.Solo:
-                solo.Enable();
-                swarm.Disable();
-                menu.Disable();
-                lastGameControl = ControlType.Solo;
-                activeControl = ControlType.Solo;
-                break;
-            case ControlType.Swarm:
-                solo.Disable();
-                swarm.Enable();
-                menu.Disable();
-                lastGameControl = ControlType.Swarm;
-                activeControl = ControlType.Swarm;
-                break;
-            case ControlType.Menu:
-                solo.Disable();
-                swarm.Disable();
-                menu.Enable();
-                activeControl = ControlType.Menu;
-                break;
-            default:
-                break;
-        }
+        ControlType target = ct == ControlType.Game ? lastGameControl : ct;
+        if (target != ControlType.Solo && target != ControlType.Swarm && target != ControlType.Menu)
+        {
+            return;
+        }
+
+        SetMapActive(solo, target == ControlType.Solo);
+        SetMapActive(swarm, target == ControlType.Swarm);
+        SetMapActive(menu, target == ControlType.Menu);
+
+        if (target != ControlType.Menu)
+        {
+            lastGameControl = target;
+        }
+        activeControl = target;
     }
 
     /// <summary>
@@ -304,8 +307,8 @@
     {
         if(lastGameControl == ControlType.Solo)
         {
-            solo.Disable();
-            swarm.Enable();
+            SetMapActive(solo, false);
+            SetMapActive(swarm, true);
             lastGameControl = ControlType.Swarm;
             activeControl = ControlType.Swarm;
             if (TelemetrySystem.instance != null)
@@ -316,8 +319,8 @@
         }
         else
         {
-            solo.Enable();
-            swarm.Disable();
+            SetMapActive(solo, true);
+            SetMapActive(swarm, false);
             lastGameControl = ControlType.Solo;
             activeControl = ControlType.Solo;
             if (TelemetrySystem.instance != null)
@@ -409,9 +412,15 @@
         swarm = actions.asset.FindActionMap("Game_Swarm", true);
         menu = actions.asset.FindActionMap("Menu", true);
 
-        menu.Enable();
-        solo.Disable();
-        swarm.Disable();
+        // SetMapActive works on these four, so they exist before the first map is switched.
+        disabledActions = new List<(InputAction, float)>();
+        rebindingActions = new List<InputAction>();
+        activeMaps = new HashSet<InputActionMap>();
+        singlyEnabled = new HashSet<InputAction>();
+
+        SetMapActive(menu, true);
+        SetMapActive(solo, false);
+        SetMapActive(swarm, false);
 
         controlTypeMaps = new List<List<InputActionMap>>{
             new List<InputActionMap>{solo, swarm},
@@ -419,8 +428,6 @@
             new List<InputActionMap>{swarm},
             new List<InputActionMap>{menu},
         };
-
-        disabledActions = new List<(InputAction, float)>();
 
         // Win32 reads cbSize to check the struct size, so it is set before reading.
         StartupStickyKeys.cbSize = SKEYSize;
@@ -462,6 +469,67 @@
         }
     }
 
+    /// <summary>
+    /// Switches a whole map and records it in activeMaps. Every mode change goes through here, so
+    /// a map that comes on cannot release an action that a timer or a rebinding still holds.
+    /// </summary>
+    void SetMapActive(InputActionMap map, bool on)
+    {
+        // Switching the map decides the state of all its actions, so single enables end here.
+        singlyEnabled.RemoveWhere(item => item.actionMap == map);
+
+        if (!on)
+        {
+            activeMaps.Remove(map);
+            map.Disable();
+            return;
+        }
+
+        activeMaps.Add(map);
+        map.Enable();
+
+        // Enable turned on every action of the map, so the held ones go off again.
+        foreach ((InputAction, float) entry in disabledActions)
+        {
+            if (entry.Item1.actionMap == map)
+            {
+                entry.Item1.Disable();
+            }
+        }
+        foreach (InputAction act in rebindingActions)
+        {
+            if (act.actionMap == map)
+            {
+                act.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one timer or one running rebinding keeps the action off.
+    /// </summary>
+    bool IsHeld(InputAction act)
+    {
+        return rebindingActions.Contains(act) || disabledActions.Exists(item => item.Item1 == act);
+    }
+
+    /// <summary>
+    /// Puts one action in the state it should have now: on when its map is on or EnableControl
+    /// turned it on, and nothing holds it; off otherwise. Call it after any of these change.
+    /// </summary>
+    void RefreshAction(InputAction act)
+    {
+        bool wanted = activeMaps.Contains(act.actionMap) || singlyEnabled.Contains(act);
+        if (wanted && !IsHeld(act))
+        {
+            act.Enable();
+        }
+        else
+        {
+            act.Disable();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -473,13 +541,12 @@
             float newTime = disabledActions[i].Item2 - Time.deltaTime;
             if (newTime <= 0.0f)
             {
-                // An action whose map was switched off meanwhile stays off; enabling its map
-                // turns it on again.
-                if (disabledActions[i].Item1.actionMap.enabled)
-                {
-                    disabledActions[i].Item1.Enable();
-                }
+                // The entry goes first, or it would still count as holding the action. The action
+                // stays off if another timer or a rebinding holds it, or if its map was switched
+                // off meanwhile; enabling its map turns it on again.
+                InputAction act = disabledActions[i].Item1;
                 disabledActions.RemoveAt(i--);
+                RefreshAction(act);
             }
             else
             {
